Aiming currently has no real smoothing. ArcherView and ArcherBowView interpolate with a factor built from Time.time, and that factor saturates half a second into play, so the archer snaps straight to every new aim rotation. The serialized archerViewSpeed exists but does nothing. ArcherBowView also mixes the world rotation into a local one. Aim input keeps rotating the camera after the archer has died, which fights the head-mounted death view. The archer should turn towards its aim at a configurable speed, consistently in one space, and aim input should stop once the archer is dead.

Both aim entry points pass Time.time * 2 as the Lerp factor. Quaternion.Lerp clamps that factor to one, so from half a second after play starts the result is simply the target rotation. ArcherView therefore writes the target straight into the archer's world rotation. ArcherBowView writes the target straight into the local rotation, since once the factor is clamped the world rotation it starts from no longer affects the result. The existing comments already admit this ("in effect set outright"). The serialized archerViewSpeed field sits in the class and is never read, so the inspector offers a speed setting that has no effect.

ArcherBowView has a second problem. It interpolates from _archer.transform.rotation, which is a world rotation, and stores the result in localRotation. The two only agree when the archer's parent has no rotation. During the first half second, when the factor is still below one, the blend starts from the wrong space. Any real smoothing would make this mismatch visible on every frame, so it has to be fixed together with the smoothing.

The third problem is death. ArcherDied parents the camera to _archer.ArcherHeaad so the view follows the dying animation. ArcherView still sets Camera.main.transform.rotation on every call, though, so any aim input that arrives after death overrides the head's rotation. The archer body also keeps turning. ArcherController is known to call ArcherBowView with a rotation from Euler angles and to call ArcherDied, so aim updates and death come from the same controller, and nothing in this class currently separates them.

What I want is a target-based turn. Each aim call records where the archer should face and in which space. The archer then turns towards that target at archerViewSpeed degrees per second using Quaternion.RotateTowards with archerViewSpeed * Time.deltaTime as the step. That rate does not depend on frame rate, and it never overshoots. The current rotation is read in the same space the target is expressed in: the world rotation for ArcherView and the local rotation for ArcherBowView. That removes the mixed-space blend.

The per-frame work could go into an Update method, but MainArcher derives from StructuredBehaviour, which probably drives its own lifecycle methods (CollectComponent, CommitProperies, AddListners and RemoveListners look like they are called from Unity callbacks in the base). A private Update here could silently replace one defined there. A coroutine avoids that risk. It also costs nothing while the archer is standing still, because it only runs while a turn is in progress and ends once the archer is within a hundredth of a degree of the target, where it snaps exactly onto the target. The class already uses IEnumerator coroutines (LoadingArrow), so this fits the existing style.

New aim calls during a turn do not start a second coroutine. They only replace the stored target, space and camera flag. The running loop reads those on every frame, so it simply turns towards the newest target. A _viewTurning flag guards the start. One subtle case is a target that is already reached on the first iteration: the coroutine then finishes inside StartCoroutine, before the returned handle is assigned. To avoid keeping a stale handle, I set the flag before starting and keep the handle only if the flag is still set afterwards.

Camera handling stays as it is. ArcherView still puts the camera on the exact requested rotation, and during a smooth turn it is re-applied every frame, because the camera is a child of the archer and would otherwise drift with the body. ArcherBowView still leaves the camera alone, so it keeps following the archer as a child.

A speed of zero or less has to keep today's behaviour: an immediate turn. The field's serialized default is zero, so a scene that never set it keeps snapping exactly as it does now, apart from the first-half-second artefact. The same immediate path is used when the component is not active and enabled, because StartCoroutine fails on an inactive object. One thing to check in the scenes is whether archerViewSpeed already holds some value left over from earlier work. Until now it did nothing, but from now on it means degrees per second, so a leftover value such as 5 would make aiming very slow. I am adding a tooltip to the field so its unit is clear in the inspector.

Unity stops an object's coroutines when it is disabled. Because of that the turning flag must not outlive a disable, or no turn would ever start again. RemoveListners is the existing teardown hook, and it is probably called from the base class's disable or destroy path, though that still has to be checked. It now also stops the turn and clears the flag and handle. The same stop routine runs when a zero speed snaps the archer, so an older smooth turn cannot continue afterwards and pull the archer away from the snapped rotation.

For death, ArcherDied now marks the archer as dead and stops any turn before playing the dying animation and reparenting the camera. After that, both aim methods return without touching the archer or the camera, so the head-mounted view is no longer overridden. CommitProperies, which creates the archer, clears the dead mark and sets the stored target to the new archer's current rotation. A respawn through CommitProperies therefore aims again and does not start from a stale target. A read-only IsTurningView property exposes whether a turn is in progress, for a controller that wants to wait until the aim has settled before shooting. Nothing existing depends on it.

Here is a concrete case. Say archerViewSpeed is 90, the archer faces yaw 0, it is ten seconds into play, and ArcherBowView receives yaw 45. Today the factor is 20, clamped to 1, and the local rotation becomes 45 on that single call. With the new code at 60 frames per second each step is 1.5 degrees, so the archer reaches 45 after 30 frames, which is half a second. If a call for yaw 60 arrives after 10 frames, at yaw 15, the same coroutine keeps going and reaches 60 after another 30 frames. With archerViewSpeed at 0, the same call for yaw 45 sets the local rotation to 45 at once, just as today.

A second case is death. ArcherDied is called and then ArcherView receives some rotation. Today the camera, now a child of the head, is forced to that rotation and the body turns with it. With the new code the call is ignored and the camera keeps following the head.

None of the public signatures change. ArcherView and ArcherBowView still take a Quaternion and return nothing, so ArcherController's ArcherBowView call compiles unchanged. The only differences it sees are the gradual turn when a speed is set and the silence after death.

A play-mode test should pin down several things. With a speed of 90, one ArcherBowView call towards 45 degrees should leave the local rotation strictly between the start and the target after one frame and exactly on the target after about half a second. With a speed of 0, the target should be reached immediately. After ArcherDied, an ArcherView call should change neither the archer nor the camera. And after disabling and re-enabling the object part-way through a turn, a new aim call should still start turning.

@@ -24,11 +24,26 @@
     private BowComponent _bow;
     private ArrowComponent _arrow;
     [SerializeField] bool bow1or2;
-    [SerializeField] float archerViewSpeed;
+    [SerializeField, Tooltip("Degrees per second the archer turns towards its aim. Zero or less turns at once.")]
+    float archerViewSpeed;
     private AssetLoader assetLoader;
     private ArcherComponent _archer;
     private bool loadingState;
+
+    // Below this angle, in degrees, a turn counts as finished and snaps onto its target.
+    private const float ViewSettleAngle = 0.01f;
+    // The rotation the archer is turning towards, and whether it is local to the archer's parent.
+    private Quaternion _viewTarget;
+    private bool _viewTargetIsLocal;
+    // Whether the camera is held on the target rotation while the archer turns.
+    private bool _viewMovesCamera;
+    private bool _viewTurning;
+    private Coroutine _viewRoutine;
+    // Once the archer has died, aim input no longer turns the archer or the camera.
+    private bool _isDead;
+
     public ArcherComponent Archer { get { return _archer; } }
+    public bool IsTurningView { get { return _viewTurning; } }
 
     public override void CollectComponent()
     {
@@ -44,6 +59,12 @@
         _bow = Instantiate(_configuredBow, _archer.BowParent.transform);
         // Forces a unit local scale, so the bow's size follows only its parent's scale.
         _bow.transform.localScale = Vector3.one;
+        // A fresh archer is alive and starts with no pending turn.
+        _isDead = false;
+        StopArcherView();
+        _viewTarget = _archer.transform.rotation;
+        _viewTargetIsLocal = false;
+        _viewMovesCamera = false;
     }
 
     private void SetConfiguredArrows(List<ArrowComponent> arrows)
@@ -120,6 +141,9 @@
         base.RemoveListners();
         GameArrowButton.OnSpecifyArrow -= HandleOnSpecifyArrow;
         GameArrowButton.OnArrowBagEmpty -= HandleOnArrowBagEmpty;
+        // A disabled object loses its coroutines, so the turn state is cleared here to let a
+        // later aim call start turning again.
+        StopArcherView();
     }
 
     private void HandleOnSpecifyArrow(AssetData data)
@@ -247,6 +271,9 @@
     }
     public void ArcherDied()
     {
+        // Aim input stops here, so it cannot override the head-mounted view below.
+        _isDead = true;
+        StopArcherView();
         _archer.DiyingAnimation();
         // Parenting the camera to the head lets the view follow the death animation.
         Camera.main.transform.parent = _archer.ArcherHeaad.transform;
@@ -255,19 +282,97 @@
 
     #endregion
     #region AimTargetRotation
+    /// <summary>
+    /// Turns the archer towards a world rotation at archerViewSpeed degrees per second. The camera
+    /// takes the exact rotation and is held there while the archer turns. A speed of zero or less
+    /// turns at once. Ignored once the archer has died.
+    /// </summary>
     public void ArcherView(Quaternion rotation)
     {
-        // Time.time * 2 passes 1 after half a second of play and Lerp clamps it, so the archer's
-        // rotation is in effect set outright. The camera takes the exact rotation.
-        _archer.transform.rotation = Quaternion.Lerp(_archer.transform.rotation, rotation, Time.time * 2);
-        Camera.main.transform.rotation = rotation;
-    }
-
+        SetViewTarget(rotation, false, true);
+    }
+
+    /// <summary>
+    /// Turns the archer towards a rotation relative to its parent at archerViewSpeed degrees per
+    /// second. The camera follows the archer as its child. A speed of zero or less turns at once.
+    /// Ignored once the archer has died.
+    /// </summary>
     public void ArcherBowView(Quaternion rotation)
     {
-        // Interpolates from the world rotation, writes the result as the local rotation, and uses
-        // the same clamped factor as ArcherView.
-        _archer.transform.localRotation = Quaternion.Lerp(_archer.transform.rotation, rotation, Time.time * 2);
+        SetViewTarget(rotation, true, false);
+    }
+
+    private void SetViewTarget(Quaternion rotation, bool isLocal, bool movesCamera)
+    {
+        if (_isDead)
+        {
+            return;
+        }
+        _viewTarget = rotation;
+        _viewTargetIsLocal = isLocal;
+        _viewMovesCamera = movesCamera;
+
+        // Without a speed, or without an active object to run the turn on, the archer turns at once.
+        if (archerViewSpeed <= 0 || !isActiveAndEnabled)
+        {
+            StopArcherView();
+            ApplyViewRotation(rotation);
+            return;
+        }
+
+        // A running turn reads the target every frame, so it only needs starting once.
+        if (!_viewTurning)
+        {
+            _viewTurning = true;
+            Coroutine routine = StartCoroutine(TurnArcherView());
+            // The turn may already have finished inside StartCoroutine if the target was reached at once.
+            _viewRoutine = _viewTurning ? routine : null;
+        }
+    }
+
+    private IEnumerator TurnArcherView()
+    {
+        while (true)
+        {
+            Quaternion current = _viewTargetIsLocal ? _archer.transform.localRotation : _archer.transform.rotation;
+            Quaternion next = Quaternion.RotateTowards(current, _viewTarget, archerViewSpeed * Time.deltaTime);
+            if (Quaternion.Angle(next, _viewTarget) <= ViewSettleAngle)
+            {
+                ApplyViewRotation(_viewTarget);
+                break;
+            }
+            ApplyViewRotation(next);
+            yield return null;
+        }
+        _viewTurning = false;
+        _viewRoutine = null;
+    }
+
+    private void ApplyViewRotation(Quaternion archerRotation)
+    {
+        if (_viewTargetIsLocal)
+        {
+            _archer.transform.localRotation = archerRotation;
+        }
+        else
+        {
+            _archer.transform.rotation = archerRotation;
+        }
+        // The camera is a child of the archer, so it is put back on the target after the body moves.
+        if (_viewMovesCamera)
+        {
+            Camera.main.transform.rotation = _viewTarget;
+        }
+    }
+
+    private void StopArcherView()
+    {
+        if (_viewRoutine != null)
+        {
+            StopCoroutine(_viewRoutine);
+        }
+        _viewRoutine = null;
+        _viewTurning = false;
     }
     #endregion
 
